A camera that is unreachable, or that answers very slowly, can hold up a login or a live snapshot for minutes, because callers have no say in how long a command may take. Let callers set an optional limit for each on the adapter, as LoginTimeLimit and SnapshotTimeLimit. A limit has to cover the whole command, including the repeat after a 401 and the reading of the answer, and running out has to surface as a web timeout error. Zero, negative or oversized limits are refused when set. With no limit set, everything behaves as it does today.

Every command goes through Post, which creates a request with WebRequest.CreateHttp, sets the method and a zero content length, and calls GetResponse. Nothing there touches Timeout or ReadWriteTimeout, so the platform's own values apply: 100 seconds to get a response and 300 seconds for each single read of the body. Neither is a sensible wait for a small device on a local network, and a caller has no way to shorten them.

The waits also add up. Post runs in a loop that answers a first 401 with a second request, and that second request starts with a fresh 100 seconds. The body is then copied with CopyTo, where the read timeout restarts on every read. A camera that keeps sending a few bytes now and then never trips any of these timeouts, however long the whole answer takes.

So what a caller needs is not simply a number for request.Timeout. Setting only that property would still give twice the stated time when the camera asks for credentials, and it would not bound the body at all. A caller who says five seconds means five seconds for the command, and I want the option to mean that as closely as the platform allows.

I therefore measure from the start of Post with one Stopwatch and hand each step only what is left. Before each request the remaining milliseconds go into both Timeout and ReadWriteTimeout. While the body is read, the remainder is worked out again before each read, so a trickle of bytes cannot renew the allowance.

I want two limits rather than one. Login asks for GetDeviceInfo, a short piece of XML, and a caller probing several cameras wants it to fail fast. CapturePicture asks for GetSnapshot, a whole image, which can reasonably take longer over a poor link. A single shared value would force the login wait up to whatever the picture needs. Since Post already takes the command from these two callers, passing the limit beside it is the natural route.

Both properties are nullable and start as null, which means no limit. With null, Post leaves the request's timeouts untouched and the body is still read with a plain CopyTo, so existing users keep the present waits. That matters because the provider factory creates the adapter with a parameterless constructor, and another camera adapter derives from this class. I add no constructor, so both keep compiling, and the derived adapter simply inherits the two options.

Take a login with LoginTimeLimit at 5 seconds, where the camera needs 2 seconds to send its 401. Today the first request is allowed 100000 ms and the repeat another 100000 ms, whatever the caller would prefer. With the limit, the first request gets about 5000 ms and the repeat about 3000 ms. If the 401 itself eats all of the 5 seconds, the repeat is not sent and the command ends with a timeout.

Take a snapshot whose camera delivers a block of data every 10 seconds, 60 blocks in all. Today every read finishes well inside 300 seconds, so the call returns after about ten minutes. With SnapshotTimeLimit at 15 seconds, the read after the first block is allowed about 5000 ms and the call fails at around the 15 second mark, which is what the caller asked for.

The failure should look like any other web failure. CapturePicture already has a handler for WebException around its Post call, and Login probably has a matching one that turns it into the login exception. So I throw a WebException with status Timeout. Its Response is null, so the filter that looks for a 401 does not match it and it leaves Post without a pointless second attempt.

Reading needs some care because platforms differ. Some response streams accept a ReadTimeout and others report CanTimeout as false and throw if it is set, so I set it only when allowed. On the latter, the ReadWriteTimeout given to the request is the fallback, and a single blocked read may run somewhat past the limit, though it still ends. Such a stream can also report an expired read as an IOException, which I translate to the same WebException once the limit has passed. An IOException that comes earlier is a real connection fault and goes through as it does now.

The properties check their values when they are set. Zero or a negative span has no useful meaning, and the request timeouts are int milliseconds, so anything above int.MaxValue milliseconds cannot be expressed. Both get an ArgumentOutOfRangeException at the assignment, where the mistake is, rather than a confusing failure in the middle of a later login. Timeout.InfiniteTimeSpan is negative and therefore refused as well; null is the way to ask for no limit.

The remainder is rounded up to a whole millisecond. Without that, half a millisecond left over would be truncated to 0, which is not a meaningful allowance. A remainder of zero or less never reaches the request, since the helper throws first. If the last bytes arrive but the end of the body is only noticed after the limit, the command counts as late, which is consistent with the limit covering the whole answer.

A test against a small local listener should pin down four things: a listener that accepts and never answers makes CapturePicture fail near SnapshotTimeLimit; one that delays its 401 leaves the repeat only the remainder; one that trickles the body fails although no single read is slow; and a listener that answers promptly returns the same bytes with and without a limit. Setting zero, a negative span and an oversized one should each throw, and null should be accepted after a value has been set.

The summary at the top of the file describes how Post and its callers work, so it should mention the two limits and what happens when they are unset. The remark about copying the body into memory moves along with the copying, since it still explains why the bytes are collected before the response is disposed. The commands, the addresses and the headers sent to the camera stay as they are.

@@ -5,10 +5,12 @@
  * the first 401 with a Basic or Digest header. CapturePicture then fetches snapshots through the
  * same Post. Login must run before the channel and picture calls, since the channel list is empty
  * and the base address null until it succeeds. Video, playback, upload and PTZ calls throw
- * NotSupportedException.
+ * NotSupportedException. LoginTimeLimit and SnapshotTimeLimit can bound how long the two commands
+ * take, the retry after a 401 included; while they are unset, the platform's own timeouts apply.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -52,6 +54,39 @@
         /// </summary>
         public IpoxCameraDeviceDetail DeviceDetail { get; private set; }
 
+        private TimeSpan? _loginTimeLimit;
+        private TimeSpan? _snapshotTimeLimit;
+
+        /// <summary>
+        /// Gets or sets the longest time the camera may take to answer a login, the retry with
+        /// credentials included. Null, the default, leaves the platform's own timeouts in place.
+        /// </summary>
+        public TimeSpan? LoginTimeLimit
+        {
+            get { return _loginTimeLimit; }
+            set { _loginTimeLimit = CheckTimeLimit(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the longest time the camera may take to deliver a snapshot, the retry with
+        /// credentials included. Null, the default, leaves the platform's own timeouts in place.
+        /// </summary>
+        public TimeSpan? SnapshotTimeLimit
+        {
+            get { return _snapshotTimeLimit; }
+            set { _snapshotTimeLimit = CheckTimeLimit(value); }
+        }
+
+        private static TimeSpan? CheckTimeLimit(TimeSpan? value)
+        {
+            // The timeouts of a web request are whole milliseconds held in an int.
+            if (value <= TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            return value;
+        }
+
         public bool Login(CctvLoginData cctvLoginData, bool forceLogin = false)
         {
             _baseAddress = $"http://{cctvLoginData.Address}:{cctvLoginData.Port}/";
@@ -59,7 +94,7 @@
             _password = cctvLoginData.Password;
             try
             {
-                var deviceInfo = XDocument.Parse(Encoding.UTF8.GetString(Post("GetDeviceInfo")));
+                var deviceInfo = XDocument.Parse(Encoding.UTF8.GetString(Post("GetDeviceInfo", LoginTimeLimit)));
                 // Matches on local name only, so the camera's XML namespace is ignored; the first
                 // match anywhere in the document wins, and a missing element gives null.
                 string Value(string name) => deviceInfo.Descendants().FirstOrDefault(e => e.Name.LocalName == name)?.Value;
@@ -78,20 +113,29 @@
         }
 
         /// <summary>
-        /// Sends a command of the HTTP API and returns the answer's body.
-        /// </summary>
-        private byte[] Post(string command)
+        /// Sends a command of the HTTP API and returns the answer's body. A time limit covers both
+        /// attempts and the reading of the body; exceeding it gives a WebException.
+        /// </summary>
+        private byte[] Post(string command, TimeSpan? timeLimit)
         {
             // The first attempt goes without credentials; the retry carries the header built from
             // the server's challenge.
             var uri = new Uri(_baseAddress + command);
             string authorization = null;
+            var elapsed = Stopwatch.StartNew();
             for (var attempt = 0; ; attempt++)
             {
                 var request = WebRequest.CreateHttp(uri);
                 request.Method = "POST";
                 // The command travels in the path, so the request has an empty body.
                 request.ContentLength = 0;
+                if (timeLimit.HasValue)
+                {
+                    // The retry gets only the time the first attempt has left over.
+                    var remaining = RemainingMilliseconds(command, timeLimit.Value, elapsed);
+                    request.Timeout = remaining;
+                    request.ReadWriteTimeout = remaining;
+                }
                 if (authorization != null)
                 {
                     request.Headers.Add(HttpRequestHeader.Authorization, authorization);
@@ -99,12 +143,8 @@
                 try
                 {
                     using (var response = (HttpWebResponse)request.GetResponse())
-                    using (var body = new MemoryStream())
                     {
-                        // The body is copied into memory so the response can be disposed before
-                        // the bytes are returned.
-                        response.GetResponseStream().CopyTo(body);
-                        return body.ToArray();
+                        return ReadBody(response, command, timeLimit, elapsed);
                     }
                 }
                 catch (WebException e) when (attempt == 0 && (e.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.Unauthorized)
@@ -122,6 +162,66 @@
         }
 
         /// <summary>
+        /// Reads the whole body of an answer, within what is left of the time limit if there is one.
+        /// </summary>
+        private static byte[] ReadBody(HttpWebResponse response, string command, TimeSpan? timeLimit, Stopwatch elapsed)
+        {
+            // The body is copied into memory so the response can be disposed before the bytes
+            // are returned.
+            using (var body = new MemoryStream())
+            {
+                var stream = response.GetResponseStream();
+                if (!timeLimit.HasValue)
+                {
+                    stream.CopyTo(body);
+                    return body.ToArray();
+                }
+                var buffer = new byte[16384];
+                try
+                {
+                    while (true)
+                    {
+                        // Worked out anew for each read, so a trickle of bytes cannot extend the limit.
+                        var remaining = RemainingMilliseconds(command, timeLimit.Value, elapsed);
+                        if (stream.CanTimeout)
+                        {
+                            stream.ReadTimeout = remaining;
+                        }
+                        var count = stream.Read(buffer, 0, buffer.Length);
+                        if (count == 0)
+                        {
+                            return body.ToArray();
+                        }
+                        body.Write(buffer, 0, count);
+                    }
+                }
+                catch (IOException e) when (elapsed.Elapsed >= timeLimit.Value)
+                {
+                    // Some platforms report an expired read as an IOException.
+                    throw new WebException(TimeLimitMessage(command, timeLimit.Value), e, WebExceptionStatus.Timeout, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns what is left of the time limit, at least 1, or throws when nothing is left.
+        /// </summary>
+        private static int RemainingMilliseconds(string command, TimeSpan timeLimit, Stopwatch elapsed)
+        {
+            var remaining = timeLimit - elapsed.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                throw new WebException(TimeLimitMessage(command, timeLimit), WebExceptionStatus.Timeout);
+            }
+            return (int)Math.Ceiling(remaining.TotalMilliseconds);
+        }
+
+        private static string TimeLimitMessage(string command, TimeSpan timeLimit)
+        {
+            return $"The camera did not finish answering {command} within {timeLimit.TotalMilliseconds} ms.";
+        }
+
+        /// <summary>
         /// No session is held; credentials are sent with each request.
         /// </summary>
         public void Logout()
@@ -167,7 +267,7 @@
             try
             {
                 // The image is stamped with the local time it arrived, not a time from the camera.
-                return new ImageSource("jpeg", Post("GetSnapshot"), DateTime.Now);
+                return new ImageSource("jpeg", Post("GetSnapshot", SnapshotTimeLimit), DateTime.Now);
             }
             catch (WebException e)
             {
